Interstitial pacing rests only on a five-minute timer, and that timer counts time spent idle in menus too. A player who browses menus can get an interstitial right after their first game. When the interstitial is not loaded, the timer still resets, so the next chance is another five minutes away. A rewarded or bonus video does not restart the countdown. On the fortieth play an interstitial can open on top of the rating box. Seconds counted in a scene are lost when the player moves to another scene or quits.

Interstitials should come only after real play, some minutes after the last ad of any kind. A failed attempt should be retried on the next play. Calling StartAppInterstitial directly should also count as an ad shown.

Today the whole interstitial decision sits in CheckStartApp. That method bumps the "PlayTimer" count and opens the rate box when the count equals 40. It then looks only at adTimer. If adTimer is above 300, it writes 0 to "AdTimer", calls StartAppInterstitial and zeroes adTimer. Otherwise it saves the current adTimer. adTimer grows by Time.deltaTime every frame in Update. Start restores it from "AdTimer". The field comment promises that the count carries over across scenes.

Several weaknesses follow from that shape. The first is that adTimer counts any time the script is alive, including time spent in menus. The only signal that the player is actually playing is a CheckStartApp call. So a player who sits on a menu for five minutes and then finishes a single game gets an interstitial straight away. The ad_freq field is declared but never read or written. It is a natural place to count plays since the last ad and to require a minimum of them.

The second weakness is that the reset happens whether or not an ad appears. StartAppInterstitial only shows the ad if Advertisement.IsReady ("interstitial") is true. CheckStartApp resets the saved timer before calling it and the live timer after it, unconditionally. So when the ad network has not loaded an interstitial, the attempt is simply thrown away and the player waits another 300 seconds. The right rule is that the countdown restarts only when an ad really plays.

The third weakness is that rewarded and bonus videos do not count as ads for pacing. ShowUnityAd shows "rewardedVideoZone" and BonusVideoRedGem shows "bonusvideoredgem". Neither touches adTimer. A player who has just watched a rewarded video to earn keys can be hit with an interstitial on the next play, which is the worst moment for it.

The fourth is the rating prompt. On the fortieth call the box is set active, and then the timer check runs anyway. If both line up, the interstitial opens over the box. The box is the one prompt that asks the player for goodwill.

The fifth is that "AdTimer" is only saved by CheckStartApp. HelpText, Home, Character and Home_Nightmare all call Application.LoadLevel without saving. The escape double press and GameQuit call Application.Quit without saving either. Each of those drops the seconds counted since the last play, so the field comment is only partly true.

My plan is to keep the existing keys and their meaning. "AdTimer" stays seconds as a float, and "PlayTimer" stays the play count. I add a new integer key "AdPlays" for plays since the last ad, held in ad_freq. It is restored in Start next to adTimer and read, bumped and saved in CheckStartApp, the same way playTimer is handled there. Two constants name the thresholds. adInterval is 300, keeping today's time limit. adMinPlays is 3. A small InterstitialDue check returns true only when adTimer > adInterval and ad_freq >= adMinPlays. The strict comparison on time matches the old `adTimer > 300`.

The show step goes into a private TryShowInterstitial that returns whether the ad was shown. It checks IsReady, calls Show and then a ResetAdPacing helper. That helper zeroes adTimer and ad_freq in memory and saves both as 0. StartAppInterstitial keeps its public void signature, since buttons or message calls probably reach it by name, and simply calls TryShowInterstitial. That means a direct call now restarts pacing when the ad shows, which I state in the task. I considered leaving StartAppInterstitial untouched and doing the reset in CheckStartApp after asking IsReady a second time. That would keep two copies of the ready check and would still miss pacing for direct calls, so one helper is cleaner.

ShowUnityAd gets a ResetAdPacing call right after Advertisement.Show. It sits past the existing early return on a not-ready zone, so it only runs when the video really shows. The lives arithmetic, the "ForgiveKeys" write, the livestext update and the scene reload stay exactly as they are. The program relies on livestext ending at "8" after its scene setup, and nothing I touch changes that value. BonusVideoRedGem is trickier because it calls Show without asking IsReady. I do not want to change whether Show is called, because that could alter what the bonus flow does. So I read IsReady first, call Show exactly as before, and reset pacing only if the video was ready.

For the rate box, CheckStartApp records whether it opened the box on this call. If it did, it skips the interstitial entirely, and the counts are saved unchanged so the very next call can try. The exact equality with 40 stays, so the box still opens only once. For scene changes and quitting, a SaveAdTimer helper writes adTimer to "AdTimer". HelpText, Home, Character, Home_Nightmare, GameQuit and the escape quit path in Update call it right before leaving. Character still saves "LoadedLevel" first, as today. ShowUnityAd needs no extra save because ResetAdPacing has already written 0 before its LoadLevel.

Two examples make the difference concrete. Take a player with "AdTimer" saved at 310 and "AdPlays" at 0 who finishes one game, with an interstitial loaded. Today CheckStartApp sees 310 > 300, saves 0, shows the ad and zeroes adTimer. Under the new lines ad_freq becomes 1, InterstitialDue is false, 310 is saved and no ad shows. On the third play, at say 400 seconds, the ad shows and both counts go to 0. Now take the same third play at 400 seconds when no interstitial is loaded. Today the timer would be reset to 0 anyway and nothing would show. Under the new lines TryShowInterstitial returns false, so 400 and 3 stay saved and the fourth play tries again.

On the fortieth play, with adTimer at 350, ad_freq at 5 and an ad ready, today both the box and the interstitial appear. Under the new lines only the box opens, 350 stays saved, and play forty-one gets the interstitial if it is still loaded.

Edge cases I checked: the 300-second boundary itself still does not trigger, because the comparison stays strict. A fresh install reads 0 from both keys, so the first interstitial needs three plays and more than five minutes. Players upgrading have no "AdPlays" key yet, so they also start at 0 plays. At worst they see their next interstitial two plays later than before, which is harmless. Pressing escape twice to quit now writes one float before Application.Quit, which adds no visible delay. The prompt logic around prepareQuit is untouched.

A test should pin down four things. First, InterstitialDue stays false below three plays even with a large adTimer. Second, a not-ready interstitial leaves both saved counts intact. Third, a shown rewarded video zeroes both "AdTimer" and "AdPlays". Fourth, the fortieth CheckStartApp call opens the rate box without trying an interstitial. It should also confirm that ShowUnityAd still adds three to "ForgiveKeys" and reloads the same scenes as before.

Finally the comments need mending. The adTimer summary now says it is seconds since the last ad of any kind and lists all the places that save it. The CheckStartApp comments describe the three-play rule, the retry when the ad is not loaded, and the skipped interstitial on the rate-box call. The old example of 200 saved seconds would still be true, but I replace it with the one-play example at 310 seconds, which shows the new rule better.

@@ -20,17 +20,32 @@
 	/// </summary>
 	int prepareQuit;
 	/// <summary>
-	/// Seconds counted in Update, saved by CheckStartApp and restored in Start, so the count
+	/// Seconds counted in Update since the last ad of any kind, saved by CheckStartApp, by
+	/// every scene change this script makes and on quit, and restored in Start, so the count
 	/// carries over across scenes.
 	/// </summary>
 	float adTimer;
 	int lives;
 	int playTimer;
+	/// <summary>
+	/// Plays counted by CheckStartApp since the last ad of any kind, saved as "AdPlays" and
+	/// restored in Start.
+	/// </summary>
 	int ad_freq;
+	/// <summary>
+	/// Seconds that must pass since the last ad before an interstitial is tried.
+	/// </summary>
+	const float adInterval = 300;
+	/// <summary>
+	/// Plays that must be counted since the last ad before an interstitial is tried, so time
+	/// spent idle in menus alone never brings one up.
+	/// </summary>
+	const int adMinPlays = 3;
 	// Use this for initialization
 	void Start () {
 		playTimer = PlayerPrefs.GetInt ("PlayTimer", 0);
 		adTimer = PlayerPrefs.GetFloat ("AdTimer", 0);
+		ad_freq = PlayerPrefs.GetInt ("AdPlays", 0);
 		 
 		// The target returns IEnumerator, so SendMessage runs it as a coroutine and the ad check
 		// waits seven seconds.
@@ -44,6 +59,7 @@
 
 		if (Input.GetKeyDown("escape") && prepareQuit==1)
 		{
+			SaveAdTimer ();
 			Application.Quit();
 		}
 		// This check comes after the quit check, so the press that sets prepareQuit to one cannot
@@ -84,13 +100,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the seconds counted so far, so a scene change or quit does not lose them.
+	/// </summary>
+	void SaveAdTimer(){
+		PlayerPrefs.SetFloat ("AdTimer", adTimer);
+	}
+	/// <summary>
+	/// Restarts both pacing counts and saves them; called whenever an ad really shows.
+	/// </summary>
+	void ResetAdPacing(){
+		adTimer = 0;
+		ad_freq = 0;
+		PlayerPrefs.SetFloat ("AdTimer", 0);
+		PlayerPrefs.SetInt ("AdPlays", 0);
+	}
+	/// <summary>
+	/// True once more than adInterval seconds and at least adMinPlays plays have passed
+	/// since the last ad.
+	/// </summary>
+	bool InterstitialDue(){
+		return adTimer > adInterval && ad_freq >= adMinPlays;
+	}
+	/// <summary>
+	/// Shows the interstitial when it is loaded and restarts pacing; returns false and keeps
+	/// the counts when it is not.
+	/// </summary>
+	bool TryShowInterstitial(){
+		if (!Advertisement.IsReady ("interstitial"))
+			return false;
+		Advertisement.Show ("interstitial");
+		ResetAdPacing ();
+		return true;
+	}
+
 	public void GameQuit(){
+		SaveAdTimer ();
 		Application.Quit ();
 	}
 	public void ShowUnityAd(){
 		if (!Advertisement.IsReady ("rewardedVideoZone"))
 			return;
 		Advertisement.Show ("rewardedVideoZone");
+		ResetAdPacing ();
 		lives = PlayerPrefs.GetInt ("ForgiveKeys", 0);
 		// Each ad adds three to the stored count, for example 2 becomes 5.
 		lives += 3;
@@ -105,43 +157,56 @@
 		}
 	}
 	public void HelpText(){
+		SaveAdTimer ();
 		Application.LoadLevel (3);
 	}
 	public void Home(){
+		SaveAdTimer ();
 		Application.LoadLevel (0);
 	}
 	public void Character(){
 		PlayerPrefs.SetInt ("LoadedLevel", Application.loadedLevel);
+		SaveAdTimer ();
 		Application.LoadLevel (7);
 	}
 	public void Home_Nightmare(){
+		SaveAdTimer ();
 		Application.LoadLevel (1);
 	}
 	public void BonusVideoRedGem(){
+		// Show is still called as before; pacing restarts only when the video was loaded,
+		// since only then does the player actually see it.
+		bool ready = Advertisement.IsReady ("bonusvideoredgem");
 		Advertisement.Show ("bonusvideoredgem");
+		if (ready) {
+			ResetAdPacing ();
+		}
 	}
 	public void StartAppInterstitial(){
-		if (Advertisement.IsReady ("interstitial")) {
-			Advertisement.Show ("interstitial");
-		}
+		TryShowInterstitial ();
 	}
 	public void CheckStartApp(){
 		playTimer = PlayerPrefs.GetInt ("PlayTimer", 0);
 		playTimer += 1;
 		PlayerPrefs.SetInt ("PlayTimer", playTimer);
-		// Exact equality opens the box only on the fortieth call.
+		ad_freq = PlayerPrefs.GetInt ("AdPlays", 0);
+		ad_freq += 1;
+		PlayerPrefs.SetInt ("AdPlays", ad_freq);
+		// Exact equality opens the box only on the fortieth call. No interstitial is tried on
+		// that call, so an ad never covers the box; the counts are kept for the next call.
+		bool rateShown = false;
 		if (playTimer == 40) {
 			rateBox.SetActive (true);
-		}
-		// At 310 seconds the saved timer resets to 0 and an interstitial is tried; at 200 seconds,
-		// 200 is saved and counting continues.
-		if (adTimer > 300) {
-			PlayerPrefs.SetFloat ("AdTimer", 0);
-			StartAppInterstitial ();
-			adTimer = 0;
-		} else {
-			PlayerPrefs.SetFloat ("AdTimer", adTimer);
-		}
+			rateShown = true;
+		}
+		// An interstitial is tried only after more than 300 seconds and at least three plays
+		// since the last ad. When it shows, both counts restart at 0; when it is not loaded,
+		// both are kept so the next call tries again. At 310 seconds after one play, 310 is
+		// saved and counting continues.
+		if (!rateShown && InterstitialDue () && TryShowInterstitial ()) {
+			return;
+		}
+		SaveAdTimer ();
 	}
 	public void RateNow(){
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.examplestudio.dungeonamazonrun");
